`Get-Content pit.json` hands PowerShell a list of lines, not one string, so passing its output where an IPointInTimeApi is expected fails even though the file holds a valid JSON object. Users have to know to add `-Raw` or join the lines first.

A list of strings that together make up one JSON object should convert just as the equivalent single string does, including when PowerShell has wrapped the individual lines. A list whose first non-blank entry is already a complete object and is followed by more text must still be refused, not partly read. Every value that converts today should keep its result.

The interface IPointInTimeApi carries a TypeConverter attribute naming this class, so what the two static methods here accept decides which loose values PowerShell can turn into one. The header sums up the current list: null, PSObject, dictionaries, anything whose ToJsonString returns non-null, or a string that parses as a JSON object. A list of text lines is in none of those groups, yet it is the ordinary shape in which PowerShell delivers a file.

In CanConvertFrom the last chance for a value is its own ToString, trimmed and then checked as JSON. For an array that text is the type name, not the contents. Take a string array holding `{`, `"a": 1` and `}`. ToString gives `System.String[]`, which does not begin with a brace, so the answer is false. The same characters in a single string, separated by newlines, would reach the parser and be accepted as an object.

ConvertFrom has the matching gap. Its final statement returns null for any type that nothing earlier has handled, and the comment above it says so. An array is neither a PSObject nor a dictionary, and an ordinary array has no ToJsonString method, so it ends up there. Both methods have to learn about lines together: if only the first one did, PowerShell would be told that the conversion works and would then receive null.

The simplest design is to rebuild the text and hand it to the logic that already deals with strings. I put the rebuilding in one private helper, JoinJsonLines, which returns the joined text or null when the value is not a list of lines. CanConvertFrom calls itself with the joined string, and ConvertFrom does the same at its end. That way a document in lines follows the same rules as a document in one string, and there is no second set of JSON checks to keep in step.

I could instead join at the top of both methods, before anything else is tried. I prefer to do it late. A list type that offers its own ToJsonString is accepted today by that route, and an early join could give it a different answer. In CanConvertFrom the new check therefore sits after the ToJsonString attempt and only ever returns true; when it does not apply, the existing ToString check still runs. In ConvertFrom it replaces only the bare null at the very end, so every earlier route keeps its priority.

The recursion is safe. A string does not implement IList, so JoinJsonLines returns null for it, and ConvertFrom maps null to null. A string that fails every earlier step therefore still ends as null. In CanConvertFrom I have to test the joined text for null before the nested call, because null counts as convertible there. Without that test every unrelated object would suddenly be reported as convertible.

Get-Content attaches note properties to each line it emits, so an element can arrive as a PSObject around a string instead of a bare string. The helper looks through that wrapper with BaseObject before it asks whether the element is a string. If any element is something else, a number or a null for example, the helper gives up and the list is treated as it is now. A byte array is dismissed at its first element, so large non-text arrays cost almost nothing.

Blank lines need a decision. JSON does not allow a raw line break inside a string literal, so an empty line between lines of a valid document is only whitespace, and I drop it. This also settles the empty array and the array of blank strings: nothing is left to join, the helper returns null, and CanConvertFrom goes on to refuse them through the type name as before.

The case that worries me most is a list of several whole documents, such as `{"a":1}` followed by `{"a":2}`. Joined, the text starts with an opening brace and ends with a closing one, and I still have to check whether JsonNode.Parse objects to text after the first object. If it does not, the second document would vanish silently. So when more than one non-blank line exists and the first is already a complete object, the helper returns null. CanConvertFrom then answers false and ConvertFrom returns null, as both do for that array today.

Only the first line is tested this way, on purpose. A later line that is a complete object can be perfectly normal, for instance the last entry of a nested array printed one entry per line. A complete first line followed only by blank ones is still accepted, since the blank lines are gone before the count is taken. With the new lines, the three-element array from before becomes `{`, a newline, `"a": 1`, a newline and `}`, which CanConvertFrom accepts and ConvertFrom passes on as a string.

One limit remains. A PSObject wrapped around the whole list, as opposed to around each line, already counts as a PSObject according to the header, and ConvertFrom handles it before it reaches the end. I leave that alone, because changing it would alter the result of a value that is accepted now. The header and the two summaries do need to mention lists of lines, since their present descriptions would otherwise be incomplete.

Tests should pin both methods for each shape: a string array and an object array with PSObject-wrapped lines, each compared with the result for the same text in one string. They should also cover a single-element array, a document with blank lines around it, two complete objects in a row, an empty array, and a list with a number or null among the strings. The last three kinds, the refusals, should give false from CanConvertFrom and null from ConvertFrom. A plain malformed string is worth one case too, to show that the new final call still ends in null.

@@ -1,11 +1,14 @@
 /*
  * Lets PowerShell turn loose values into IPointInTimeApi objects. CanConvertFrom accepts null,
- * PSObject, dictionaries, anything whose ToJsonString returns non-null, or a string that parses as
- * a JSON object. ConvertFrom tries JSON first, then PSObject, then dictionary deserialization.
+ * PSObject, dictionaries, anything whose ToJsonString returns non-null, a string that parses as
+ * a JSON object, or a list of strings that are the lines of one JSON object (what Get-Content
+ * emits without -Raw). ConvertFrom tries JSON first, then PSObject, then dictionary
+ * deserialization, and last the joined lines.
  * Converting back is not supported, since CanConvertTo returns false and ConvertTo returns null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ixdavan.Zvml.Runtime.Json;
 
 namespace Ixdavan.Zvml.Models
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Null counts as convertible because ConvertFrom maps it to null. An exception from
-        /// ToJsonString is swallowed so the string check can still run.
+        /// ToJsonString is swallowed so the line and string checks can still run. A list of text
+        /// lines is convertible when the joined text would be convertible as a single string.
         /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
@@ -48,6 +52,14 @@
             {
             }
 
+            // Try treating sourceValue as the lines of a JSON string. The null test matters, because
+            // a null argument would count as convertible.
+            string joinedLines = JoinJsonLines((object)sourceValue);
+            if (joinedLines != null && CanConvertFrom(joinedLines))
+            {
+                return true;
+            }
+
             try
             {
                 // Try treating sourceValue as a JSON string
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// A value that already implements IPointInTimeApi is returned as the same reference.
+        /// A list of text lines gives the same result as the joined text passed as one string.
         /// </summary>
         public static IPointInTimeApi ConvertFrom(dynamic sourceValue)
         {
@@ -110,10 +123,57 @@
                 return PointInTimeApi.DeserializeFromDictionary(sourceValue);
             }
 
-            // Any other type yields null rather than an exception.
-            return null;
+            // The lines of a JSON document are joined and take the string route. Anything else joins
+            // to null, so any other type yields null rather than an exception.
+            return ConvertFrom(JoinJsonLines((object)sourceValue));
         }
 
         public override object ConvertTo(object sourceValue, Type destinationType, System.IFormatProvider formatProvider, bool ignoreCase) => null;
+
+        /// <summary>
+        /// Joins a list of text lines into one JSON text. Returns null when the value is not a list,
+        /// has no text, holds anything but strings, or is a series of separate JSON objects.
+        /// </summary>
+        private static string JoinJsonLines(object sourceValue)
+        {
+            IList items = sourceValue as IList;
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+            {
+                // Get-Content adds note properties to each line, so a line can arrive as a PSObject
+                // around the string.
+                object value = (item as System.Management.Automation.PSObject)?.BaseObject ?? item;
+                string line = value as string;
+                if (line == null)
+                {
+                    return null;
+                }
+
+                // A JSON string cannot contain a raw line break, so blank lines carry no meaning.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+
+            // Example: "{\"a\":1}" followed by "{\"a\":2}" is two documents. Joining them could
+            // silently lose the second, so the list is not treated as lines at all.
+            if (lines.Count > 1 && CanConvertFrom(lines[0]))
+            {
+                return null;
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
